The engine tests pin the headline numbers, but several behaviours they lean on are only stated in comments and never checked. Turn-off Rg is said not to matter, yet only Rg_On is varied. Parallel modules are checked for conduction but not for switching or temperature. Fsw and Vdc scaling are checked at one point each, and sweeps only over Io. The cycle tests skip the middle lines and only try the cyclic boundary with a free case. Please broaden coverage so that regressions in these paths fail a test instead of passing silently.

Every table in the test module is constant, so each expected value can be worked out by hand. That makes the module a good base for property checks as well as point checks. Right now most facts are tested once, at one operating point, and some of what the comments in Module() and Plot() promise is never asserted at all.

The clearest case is gate resistance. Module() sets only MainSW_E_VS_Rg.Crgon[1], and its comment says P_On follows Rg_On/10 while turn-off and recovery do not. SwitchingEnergy_ScalesWithFswVoltageAndRgRatio changes Rg_On to 20 and checks that P_Off and Prr stay unscaled. It never changes Rg_Off, so a bug that wired Rg_Off into the turn-on ratio, or into P_Off through a missing coefficient, would go unnoticed. Within that test I recompute the loss with Rg_Off at 40. P_Off, P_On and Fwd1.Prr must equal the values already computed for u: P_Off stays 2·20·0.5 = 20 W and P_On stays 20 W.

Parallel modules come next. ConstantVoltage_ConductionIsVTimesITimesDuty_PerModule runs 200 A over two modules and compares only P_Sat and Fwd2.Pf against the single-module numbers. I add a separate fact that computes buck at 100 A with one module and at 200 A with two. It compares P_Sat, P_On, P_Off, Pf, Prr and the Igbt1 and Fwd2 junction temperatures. With constant energy tables the switching comparison cannot tell whether current is divided before the energy lookup. It does pin that Parallel does not change switching count, voltage scaling or the thermal path per module. The temperature comparison is the part that currently has no check at all.

Fsw linearity is checked only implicitly, through the single factor 2 in each expected value. I add a fact on the buck chopper at the default 2 kHz. It doubles Fsw to 4 and asserts that P_On, P_Off and Fwd2.Prr double while P_Sat and Fwd2.Pf do not move. A doubling assertion passes trivially when the value is zero, so I also pin the 2 kHz values: P_On 2·10 = 20 W and P_Off 2·20 = 40 W at 600 V and an Rg ratio of 1. The lock-mode assertion already shows a two-level arrangement switching over the full period at the table energy, so the buck switch should see the same.

Junction temperature under fixed Tc is asserted for a switch and diode together only for the AT-NPC pair, where T2 and D2 share one junction. The ordinary case, with separate junctions for switch and diode, is never checked. I add a buck fact that first pins Igbt1.Total as P_Sat + P_On + P_Off and Fwd2.Total as Pf + Prr. It then asserts Tj_Ave = 50 + 0.1·Total for each device. For the default plot that is 50 + 0.1·120 = 62 °C for T1, given the 60, 20 and 40 W above. Checking the Total identity first matters: the temperature assertions build on Total, so a Total that dropped a component would otherwise pass unnoticed.

The ripple test checks that Tj_Max shrinks at 1 kHz but says nothing about Tj_Ave there. Mean loss does not depend on Fo, so the mean junction temperature should not either. I assert fast.Tj_Ave equals slow.Tj_Ave within the same 0.01 tolerance the slow case uses. If that fails, the averaging window is tied to the wrong period.

Sweeps are exercised only over Io, and ParseSweepList only with "50,,x". That input mixes both failure reasons, so an implementation that rejected only one of them would still pass. I split it into "50,,100" for an empty entry and "50,x" for a non-number, keeping the original assertion. I also add a Vdc sweep over "300,600" in buck mode. It asserts the condition values come back in order, that P_On and P_Off at 300 V are half those at 600 V, and that P_Sat is unchanged. The 600 V point must equal a plain Calculate at the same plot, which guards against the sweep building its conditions differently from a single calculation. I assume Vdc carries IsSweep like Io, since both are used through the same .Value pattern. That still has to be confirmed when the test compiles.

For the non-cyclic cycle, the existing test checks Lines[0] and Lines[3] only. The summary average of 200/3 W shows that each interval uses the load of the row where it starts. So the interval from 0 to 100 ms runs at 200 W from the 70 °C steady state. Lines[1] at time 0 and Lines[2] at 100 ms must therefore both read 70 °C, and I assert that. If the engine interpolated the load between rows instead, the average and Lines[2] would both move, and the new assertions would show it directly at the affected line.

The cyclic boundary is tested only with a free case: IsTc_Fix false, Ta 50, RthcfT1 0.1. Its expected start value is the plain first-order periodic solution, x0 = 20·(1 − e⁻¹)·e⁻² / (1 − e⁻³). With Tc fixed at 50 °C, which is what Cycle(true) gives without changes, that solution applies to the junction directly. Within the cyclic test I run Cycle(true) as is and assert three things: start = 50 + x0, end equal to start to nine digits, and the 100 ms line at 50 + x0·e⁻¹ + 20·(1 − e⁻¹). Numerically x0 ≈ 20·0.632·0.135/0.950 ≈ 1.80 K. So the start is about 51.8 °C and the midpoint about 50 + 0.66 + 12.64 ≈ 63.3 °C. The midpoint check makes sure the heating interval itself is right, not just the boundary condition.

A cycle whose load never changes should sit at steady state for both boundaries. That is a cheap, strong check that the initial steady state and the cyclic solve agree. I add a helper beside Cycle that builds the same four rows with the same timing, except that every row keeps the 200 A load. I pass the row arguments exactly as Cycle does and change only the current, because I do not want to guess what the other AddRow parameters mean. The new fact loops over cyclic false and true. It asserts four lines, 70 °C on every line, LossTotal[T1] of 200 W, LossTotalArm of 400 W across the two modules, and HasDevice[T1] true.

I considered widening the existing Cycle helper with parameters for the row currents instead of adding a second helper. The AddRow current parameter could be an integer or a double, though, and passing a double variable might not compile. Four literal calls mirror the existing helper and carry no such risk. I also considered turning the Fsw and Vdc checks into theories, but the file uses only [Fact] with inline cases, so I keep that style.

The new tests do not depend on table details that the comments do not state. Each expected value either follows from the constants in Module() and Plot() or is a relation between two engine results. No existing assertion is loosened or removed. The ParseSweepList split keeps the original "50,,x" call and only adds the two narrower inputs beside it.

Once these are in, the pinned behaviour is: Rg_Off independence, parallel equivalence including temperatures, linear Fsw and Vdc scaling of switching loss with conduction untouched, Total as the sum of its parts, a mean Tj that does not depend on Fo, per-interval cycle temperatures, and the fixed-Tc periodic solution. Each of these is currently claimed by a comment or implied by a single point, and each could break without any existing test failing.

@@ -102,6 +102,28 @@
         }
 
         [Fact]
+        public void Parallel_SplitsEveryLossAndHeatsEachModuleAlone()
+        {
+            // Two modules at 200 A see exactly what one module sees at 100 A, switching and
+            // temperatures included.
+            var single = Plot(ModeEnum.A_Chop_Buck_DCDC);
+            var doubled = Plot(ModeEnum.A_Chop_Buck_DCDC);
+            doubled.Input.Io.Value = 200;
+            doubled.Input.Parallel = 2;
+            var one = Calculator.Calculate(Module(), single);
+            var two = Calculator.Calculate(Module(), doubled);
+            var a = one.LossResults.LossResults;
+            var b = two.LossResults.LossResults;
+            Assert.Equal(a.Igbt1.P_Sat, b.Igbt1.P_Sat, 6);
+            Assert.Equal(a.Igbt1.P_On, b.Igbt1.P_On, 6);
+            Assert.Equal(a.Igbt1.P_Off, b.Igbt1.P_Off, 6);
+            Assert.Equal(a.Fwd2.Pf, b.Fwd2.Pf, 6);
+            Assert.Equal(a.Fwd2.Prr, b.Fwd2.Prr, 6);
+            Assert.Equal(one.TempResults.TempResults.Igbt1.Tj_Ave, two.TempResults.TempResults.Igbt1.Tj_Ave, 6);
+            Assert.Equal(one.TempResults.TempResults.Fwd2.Tj_Ave, two.TempResults.TempResults.Fwd2.Tj_Ave, 6);
+        }
+
+        [Fact]
         public void SwitchingEnergy_ScalesWithFswVoltageAndRgRatio()
         {
             var u = Plot(ModeEnum.A_DC_AC_Lock);
@@ -114,12 +136,36 @@
             Assert.Equal(2 * 5 * (300.0 / 600), loss.Fwd1.Prr, 6);
             // In this mode conduction follows Duty as in a chopper: D1 takes 0.7 of the 200 W.
             Assert.Equal(2 * 100 * 0.7, loss.Fwd1.Pf, 6);
+            // Turn-off has no Rg coefficient, so raising Rg_Off leaves P_Off, P_On and the
+            // recovery where they were.
+            u.Rg.Rg_Off.Value = 40;
+            var slowOff = Loss(u);
+            Assert.Equal(loss.Igbt1.P_Off, slowOff.Igbt1.P_Off, 6);
+            Assert.Equal(loss.Igbt1.P_On, slowOff.Igbt1.P_On, 6);
+            Assert.Equal(loss.Fwd1.Prr, slowOff.Fwd1.Prr, 6);
 
             // 3-level: Vsw = Vdc/2, T1 switches in the half period where m > 0 and i > 0
             var tnpc = Loss(Plot(ModeEnum.NPC_CLASS_T_3PhA_DC_AC));
             // Fresh plot at 600 V: Vsw 300 V gives 0.5 and switching in half the period gives
             // another 0.5, so 5 W.
             Assert.Equal(2 * 10 * (300.0 / 600) * 0.5, tnpc.Igbt1.P_On, 6);
+        }
+
+        [Fact]
+        public void SwitchingLoss_IsLinearInFsw_ConductionIsNot()
+        {
+            var u = Plot(ModeEnum.A_Chop_Buck_DCDC);
+            var baseLoss = Loss(u);
+            // At 2 kHz and 600 V the buck switch sees the full tables: 2 · 10 mJ and 2 · 20 mJ.
+            Assert.Equal(2 * 10, baseLoss.Igbt1.P_On, 6);
+            Assert.Equal(2 * 20, baseLoss.Igbt1.P_Off, 6);
+            u.Input.Fsw.Value = 4;
+            var doubled = Loss(u);
+            Assert.Equal(2 * baseLoss.Igbt1.P_On, doubled.Igbt1.P_On, 6);
+            Assert.Equal(2 * baseLoss.Igbt1.P_Off, doubled.Igbt1.P_Off, 6);
+            Assert.Equal(2 * baseLoss.Fwd2.Prr, doubled.Fwd2.Prr, 6);
+            Assert.Equal(baseLoss.Igbt1.P_Sat, doubled.Igbt1.P_Sat, 6);
+            Assert.Equal(baseLoss.Fwd2.Pf, doubled.Fwd2.Pf, 6);
         }
 
         [Fact]
@@ -149,6 +195,19 @@
             // T2 and D2 share one junction temperature, heated by the sum of both losses.
             Assert.Equal(50 + 0.1 * (loss.Igbt2.Total + loss.Fwd2.Total), temp.Igbt2.Tj_Ave, 6);
             Assert.Equal(temp.Igbt2.Tj_Ave, temp.Fwd2.Tj_Ave);
+        }
+
+        [Fact]
+        public void FixedTc_EachDeviceSitsAboveTcByItsOwnLoss()
+        {
+            var result = Calculator.Calculate(Module(), Plot(ModeEnum.A_Chop_Buck_DCDC));
+            var loss = result.LossResults.LossResults;
+            var temp = result.TempResults.TempResults;
+            Assert.Equal(loss.Igbt1.P_Sat + loss.Igbt1.P_On + loss.Igbt1.P_Off, loss.Igbt1.Total, 6);
+            Assert.Equal(loss.Fwd2.Pf + loss.Fwd2.Prr, loss.Fwd2.Total, 6);
+            // Unlike the AT-NPC pair, the switch and the freewheel diode have separate junctions.
+            Assert.Equal(50 + 0.1 * loss.Igbt1.Total, temp.Igbt1.Tj_Ave, 6);
+            Assert.Equal(50 + 0.1 * loss.Fwd2.Total, temp.Fwd2.Tj_Ave, 6);
         }
 
         [Fact]
@@ -205,6 +264,8 @@
             Assert.Equal(50, slow.Tj_Min, 0.05);
             u.Input.Fo.Value = 1000;
             var fast = Calculator.Calculate(Module(), u).TempResults.TempResults.Igbt1;
+            // The mean loss does not depend on Fo, so neither does the mean junction temperature.
+            Assert.Equal(slow.Tj_Ave, fast.Tj_Ave, 0.01);
             // At 1 kHz the 1 ms period is far below τ, so the ripple shrinks to under 2 % of the
             // slow case.
             Assert.True(fast.Tj_Max - fast.Tj_Ave < 0.02 * (slow.Tj_Max - slow.Tj_Ave));
@@ -251,6 +312,24 @@
             Assert.Equal(2 * 150 * 0.3, sweep.Results[2].Result.LossResults.LossResults.Igbt1.P_Sat, 6);
             // An empty entry or a non-number rejects the whole list.
             Assert.Null(Calculator.ParseSweepList("50,,x"));
+            Assert.Null(Calculator.ParseSweepList("50,,100"));
+            Assert.Null(Calculator.ParseSweepList("50,x"));
+        }
+
+        [Fact]
+        public void Sweep_OverVdc_ScalesSwitchingButNotConduction()
+        {
+            var u = Plot(ModeEnum.A_Chop_Buck_DCDC);
+            u.Input.Vdc.IsSweep = true;
+            var sweep = Calculator.CalculateSweep(Module(), u, "300,600");
+            Assert.Equal(new[] { 300.0, 600 }, sweep.Results.Select(r => r.Condition.Input.Vdc.Value));
+            var low = sweep.Results[0].Result.LossResults.LossResults;
+            var high = sweep.Results[1].Result.LossResults.LossResults;
+            Assert.Equal(high.Igbt1.P_On / 2, low.Igbt1.P_On, 6);
+            Assert.Equal(high.Igbt1.P_Off / 2, low.Igbt1.P_Off, 6);
+            Assert.Equal(high.Igbt1.P_Sat, low.Igbt1.P_Sat, 6);
+            // Each point matches a single calculation at the same condition.
+            Assert.Equal(Loss(Plot(ModeEnum.A_Chop_Buck_DCDC)).Igbt1.P_On, high.Igbt1.P_On, 6);
         }
 
         private static CycleUserPlotBean Cycle(bool cyclic)
@@ -264,6 +343,19 @@
             return c;
         }
 
+        private static CycleUserPlotBean ConstantCycle(bool cyclic)
+        {
+            // Same timing as Cycle, but every row keeps the 200 A load, so T1 dissipates 200 W
+            // throughout.
+            var c = new CycleUserPlotBean(Plot(ModeEnum.A_Chop_Buck_DCDC), cyclic);
+            c.Common.Input.Parallel = 2;
+            c.AddRow(null, 0, 0, 200, 1, 0, 600, ModeEnum.A_Chop_Buck_DCDC, 1);
+            c.AddRow(0, 0, 0, 200, 1, 0, 600, ModeEnum.A_Chop_Buck_DCDC, 1);
+            c.AddRow(100, 0, 0, 200, 1, 0, 600, ModeEnum.A_Chop_Buck_DCDC, 1);
+            c.AddRow(300, 0, 0, 200, 1, 0, 600, ModeEnum.A_Chop_Buck_DCDC, 1);
+            return c;
+        }
+
         [Fact]
         public void Cycle_StartsFromSteadyState_AveragesOverTime()
         {
@@ -271,6 +363,9 @@
             Assert.Equal(4, result.Lines.Count);
             // Starts in steady state at the first row's 200 W: 70 °C.
             Assert.Equal(50 + 0.1 * 200, result.Lines[0].Tj[DeviceIndex.T1], 6);
+            // The first interval keeps the 200 W load, so Tj holds at 70 °C through 100 ms.
+            Assert.Equal(50 + 0.1 * 200, result.Lines[1].Tj[DeviceIndex.T1], 6);
+            Assert.Equal(50 + 0.1 * 200, result.Lines[2].Tj[DeviceIndex.T1], 6);
             // After 200 ms at zero loss: 50 + 20 · e^(−2) ≈ 52.7 °C.
             Assert.Equal(50 + 0.1 * 200 * Math.Exp(-2), result.Lines[3].Tj[DeviceIndex.T1], 6);
             // 200 W for 100 of 300 ms averages to 66.7 W.
@@ -280,6 +375,21 @@
             Assert.Equal(result.Summary.LossTotalArm, result.Summary.LossTotalSys, 6);
             Assert.False(result.HasDevice[DeviceIndex.D1]);
             Assert.Equal(new[] { 0.0, 100, 200, 300 }, Calculator.CalculateCycle(Module(), Cycle(false), 4).Lines.Select(l => l.Time));
+        }
+
+        [Fact]
+        public void Cycle_ConstantLoad_HoldsSteadyStateForBothBoundaries()
+        {
+            foreach (bool cyclic in new[] { false, true })
+            {
+                var result = Calculator.CalculateCycle(Module(), ConstantCycle(cyclic));
+                Assert.Equal(4, result.Lines.Count);
+                // With the load never changing, every line sits at the 70 °C steady state.
+                foreach (var line in result.Lines) Assert.Equal(50 + 0.1 * 200, line.Tj[DeviceIndex.T1], 6);
+                Assert.Equal(200, result.Summary.LossTotal[DeviceIndex.T1], 6);
+                Assert.Equal(2 * 200, result.Summary.LossTotalArm, 6);
+                Assert.True(result.HasDevice[DeviceIndex.T1]);
+            }
         }
 
         [Fact]
@@ -295,6 +405,14 @@
             Assert.Equal(start, end, 9);
             // Tc = Ta at the end (no loss); 100 ms heating to 20 K with τ = 0.1 s, 200 ms cooling: x0 = 20·(1 − e⁻¹)·e⁻² / (1 − e⁻³)
             Assert.Equal(50 + 20 * (1 - Math.Exp(-1)) * Math.Exp(-2) / (1 - Math.Exp(-3)), start, 6);
+
+            // With Tc held at 50 °C the same periodic solution applies to the junction directly;
+            // at 100 ms Tj has relaxed from 50 + x0 towards 70 °C for one time constant.
+            var fixedTc = Calculator.CalculateCycle(Module(), Cycle(true)).Lines;
+            double x0 = 20 * (1 - Math.Exp(-1)) * Math.Exp(-2) / (1 - Math.Exp(-3));
+            Assert.Equal(50 + x0, fixedTc[0].Tj[DeviceIndex.T1], 6);
+            Assert.Equal(fixedTc[0].Tj[DeviceIndex.T1], fixedTc[3].Tj[DeviceIndex.T1], 9);
+            Assert.Equal(50 + x0 * Math.Exp(-1) + 20 * (1 - Math.Exp(-1)), fixedTc[2].Tj[DeviceIndex.T1], 6);
         }
     }
 }
